A ReportGroup accepts an empty GUID as its group composition id or organizing rule id and then hands it out as if something were linked. An empty id should count as no link and read back as null, however it was supplied, so that nobody saves or follows a link to nothing.

Both GroupCompositionId and OrganizingRuleId are nullable, and null is the value that says nothing is linked. The setters pass value to Set unchanged, and the full constructor copies groupCompositionId and organizingRuleId straight into their fields. Guid.Empty therefore survives as a non-null id. Any code that tests for null to decide whether a link exists gets the wrong answer, and the data access code sends both properties as the @GroupCompositionID and @OrganizingRuleID parameters, so the empty id goes out as though it were a real key.

I want the entity to hold only one representation of "not linked", so I convert the value on the way in. Converting in the getters would cover both routes with fewer changes, but the fields could still hold Guid.Empty. Set receives the field by reference and probably compares it with the new value, so moving from null to Guid.Empty would then probably count as a change although both read back as null. The constructor writes the fields directly, so fixing only the setters would leave that route open. The rule is the same for both ids on both routes, which justifies one small private static method instead of four copies of the condition.

Take OrganizingRuleId = Guid.Empty on a group whose rule id is null. At present the field is given 00000000-0000-0000-0000-000000000000; with the conversion, Set receives null and the property stays null. Passing Guid.Empty as groupCompositionId to the constructor likewise gives null instead of the empty id. A value from Guid.NewGuid() comes through unchanged, and so does null, because comparing a null Guid? with Guid.Empty is false and the input is returned as it is.

Callers notice one difference: an empty id that they assign reads back as null. It still has to be checked that no selection control relies on Guid.Empty for a "none" entry in either property. Tests should cover null, Guid.Empty and a real id for each property, through both the setter and the full constructor. One more test should assign Guid.Empty over a real id and expect null, since that is how a link gets cleared.

@@ -53,7 +53,7 @@
 
             set
             {
-                this.Set(ref _groupCompositionId, value, "GroupCompositionId");
+                this.Set(ref _groupCompositionId, NormalizeLinkId(value), "GroupCompositionId");
             }
         }
 
@@ -120,11 +120,23 @@
 
             set
             {
-                this.Set(ref _organizingRuleId, value, "OrganizingRuleId");
+                this.Set(ref _organizingRuleId, NormalizeLinkId(value), "OrganizingRuleId");
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Turns an empty link id into null, the only value that means nothing is linked.
+        /// </summary>
+        private static Guid? NormalizeLinkId(Guid? linkId)
+        {
+            return linkId == Guid.Empty ? null : linkId;
+        }
+
+        #endregion Methods
 
         #region Constructor
 
@@ -181,8 +193,8 @@
             this._id = id;
             this._name = name;
             this._header = header;
-            this._groupCompositionId = groupCompositionId;
-            this._organizingRuleId = organizingRuleId;
+            this._groupCompositionId = NormalizeLinkId(groupCompositionId);
+            this._organizingRuleId = NormalizeLinkId(organizingRuleId);
             this._itemOrder = itemOrder;
             this._includeAsOptional = includeAsOptional;
             // TimeStamp goes through the inherited property, unlike the other values, which are
